Video playback currently ends on a fixed timer that is picked by name. Only "OP", "LOOP" and "ED" have a length. Any other movie, such as the ones the main scene starts by parameter, gets a delay of zero and is torn down almost as soon as it starts. The known movies are cut at a hard-coded second that counts from the play request rather than from when the picture appears. A file that fails to load leaves a black screen until that timer runs out. Playback should end when the movie really finishes or fails, with a safety net if no end notice ever comes.

Today PlayVideo creates a Unity video component, points it at a file URL, calls Play, and then fixes the length of playback in a switch on movieName. "OP" gets 115, "LOOP" 12 and "ED" 167. Any other name leaves t at 0. That t goes straight into Game.Delay on Game.Mono, and when the delay expires it calls End on the object. The movie's own timeline is never consulted. The end of playback is whatever the table says, counted from the moment Play was requested.

The zero case is the real defect. The main scene passes param[0] as the movie name, so any movie that is not one of the three ends after a zero-second delay, which is probably the next frame or so. For example, a scene movie with any name outside the table gives t = 0. End then runs almost at once, stops the video, destroys the object and fires onEnd. The player sees a flash at most. The comment above the switch even states that an unknown name leaves t at 0 "as the delay before End", so this is what the code does, not a misreading.

The known names have two weaker problems. The timer starts before the component has prepared the file, so preparation time is eaten out of the playback time. If the file is re-encoded a little longer than the table value, the tail is cut. The second problem is failure. If the file cannot be opened, nothing reacts to it. For "OP" the screen stays black and the static playLock stays held for 115 seconds unless the player clicks the full-screen skip button or presses a key after the first second.

The Unity component already reports what I need. prepareCompleted tells me when the file is ready and its length is known. loopPointReached fires when playback reaches the end of a non-looping clip. errorReceived fires on a load or decode failure. So the plan is to drive End from those events and keep a timer only as a safety net. I also want to call Prepare instead of Play, and start playback from the prepareCompleted handler, so that preparation and playback start are one deterministic step.

The handlers have to be instance methods on our own VideoPlayer MonoBehaviour, because End, onEnd and target live there. That means the component must exist before the events are wired and before Prepare is called. Today it is added after the timer, in the block that also sets scale, position and name. I will move that setup in front of Prepare, keep the same scale 1280x720x1, position (0,0,-900) and name "VideoPlayer", and assign target, movieName and onEnd on the new component directly. I will also store the Unity component in a field so that End can detach the handlers again. The old `if (target != null)` around that block could never be false right after `new GameObject ()`, so it goes away with the move.

For the safety timer I considered keeping the fixed table as the primary timer and only adding the error hook. That would still end unknown movies at once, so it does not solve the main problem. Instead, the safety timer starts inside the prepareCompleted handler, using the reported length plus a small margin. The margin keeps it from racing loopPointReached. The table survives only as a fallback for the case where the length comes back as zero or less. If both are zero, no timer is started, and the movie runs until its end event, a click or a key. With the skip button in place, that cannot strand the player.

One gap remains: a file that never finishes preparing and never raises an error. For that I start a second timer from PlayVideo, on the new component itself. If preparation has not completed when it expires, the timer ends playback. I set its length to ten seconds through a constant, and set the end margin to three seconds. Running both timers on the component rather than on Game.Mono matters. Coroutines on a component die with its GameObject, so a timer from a finished movie cannot fire into a later one.

That later-movie case is the subtle part. End releases playLock before calling onEnd, and the splash and main scenes use onEnd to move on, which may well start the next movie. If a stale event or timer from the old object called End after that, it would see playLock true and run the teardown again. That would release the new movie's lock and destroy an already-destroyed target. Destroy is deferred to the end of the frame, so the old component can still receive calls for a moment. End therefore now stops all coroutines on the component and unsubscribes the three handlers before it stops the video. After that, nothing on the old object can call End again.

Take "ED" as a concrete case. Today End runs 167 seconds after the Play call, whatever the clip really contains. With the new code, playback starts when preparation completes, and End runs on loopPointReached at the real end of the clip. Suppose the clip reports a length of 167 seconds: the safety timer is set to 170 and normally never fires, because End has already torn things down. For an unknown name with a 30-second clip, today's result is an immediate end. Now the clip plays all 30 seconds, with a safety timer at 33. A missing file today holds the screen for the table time. Now it probably ends as soon as errorReceived arrives, which also releases the lock and calls onEnd.

Callers will notice that onEnd now fires at the real end of the movie, on error, or after the preparation timeout, instead of at a fixed time. That is the requested behaviour. The return value and the null-while-locked rule stay as they are. So do the English path lookup, the audio routing to SoundController's video source, the skip button and the one-second key delay in Start. The doc comment on PlayVideo mentions a fallback timer, and the comment in End lists who can call it. Both need rewording to match: the end of the movie and playback errors now call End as well.

The Debug.Log of t moves with the timer into the prepared handler, so it now logs the length actually used. The error handler logs the movie name and the message, which is the only clue when a file is wrong. I keep the unused fields and the empty render callbacks untouched, because they are outside this task.

Edge cases I checked: loopPointReached and the safety timer cannot both run the teardown, because the playLock check returns early the second time, and the coroutines are stopped anyway. The prepare timeout only acts when the prepared flag is still false. A click during preparation simply ends early, as it did before. Setting isLooping is unnecessary, because the component defaults to not looping, and the LOOP movie presumably restarts through its caller's onEnd rather than through the component.

A test should pin down several things. An unknown movie name plays past its first frame and ends at loopPointReached. onEnd is called exactly once when the end event and the safety timer both occur. playLock is free after an error. A second PlayVideo started from onEnd is not cut short by anything left over from the first object.

@@ -14,13 +14,24 @@
 	
 	private static bool playLock;
 	
+	// 終端通知が来なかった場合の保険として、動画の長さに加える猶予秒数
+	private const float EndMargin = 3.0f;
+	
+	// 準備がこの秒数で終わらなければ再生を打ち切る
+	private const float PrepareTimeout = 10.0f;
+	
+	// 再生中の動画コンポーネントと準備完了状態
+	private UnityEngine.Video.VideoPlayer video;
+	private bool prepared;
+	
 	// キー入力対応 
 	private KeyInput key;
 	
 	
 	/// <summary>
-	/// Entry point: builds a full-screen video object, starts playback and a fallback timer, and
-	/// returns the object, or null while another video holds the lock.
+	/// Entry point: builds a full-screen video object, prepares and plays the movie, ends it when
+	/// the movie reaches its end or fails, and returns the object, or null while another video
+	/// holds the lock.
 	/// </summary>
 	static public GameObject PlayVideo (string movieName, Action onEnd=null)
 	{
@@ -67,43 +78,32 @@
 		}
 
 		vp.targetCamera = Camera.main;
-		vp.Play();
-
-		float t = 0;
-
-		// Fixed playback lengths in seconds for the known movies; any other name leaves t at 0 as
-		// the delay before End.
-		switch (movieName) {
-		case "OP":
-			t = 115;
-			break;
-		case "LOOP":
-			t = 12;
-			break;
-		case "ED":
-			t = 167;
-			break;
-		}
-
-		Debug.Log("t = " + t);
-		
-		// 再生時間の経過後に終了
-		Game.Mono.StartCoroutine (Game.Delay (t, () => {
-			if (target != null) {
-				target.GetComponent<VideoPlayer>().End();
+		
+		// 生成コンポーネントクリック終了などの設定
+		// 終了検知のハンドラを持たせるため、再生開始前に付けておく
+		target.transform.localScale = new Vector3 (1280, 720, 1);
+		target.transform.position = new Vector3 (0,0,-900);
+		target.name = "VideoPlayer";
+		
+		VideoPlayer component = target.AddComponent<VideoPlayer> ();
+		component.target = target;
+		component.movieName = movieName;
+		component.onEnd = onEnd;
+		component.video = vp;
+		
+		// 準備完了で再生を開始し、終端到達・エラーで終了する
+		vp.prepareCompleted += component.OnPrepareCompleted;
+		vp.loopPointReached += component.OnLoopPointReached;
+		vp.errorReceived += component.OnErrorReceived;
+		vp.Prepare ();
+		
+		// 準備が終わらないまま止まった場合は打ち切る
+		component.StartCoroutine (Game.Delay (PrepareTimeout, () => {
+			if (!component.prepared) {
+				Debug.Log ("Movie prepare timeout " + movieName);
+				component.End ();
 			}
 		}));
-		
-		// 生成コンポーネントクリック終了などの設定
-		if (target != null) {
-			target.transform.localScale = new Vector3 (1280, 720, 1);
-			target.AddComponent<VideoPlayer> ();
-			target.GetComponent<VideoPlayer> ().target = target;
-			target.transform.position = new Vector3 (0,0,-900);
-			target.name = "VideoPlayer";
-			target.GetComponent<VideoPlayer> ().movieName = movieName;
-			target.GetComponent<VideoPlayer> ().onEnd = onEnd;
-		}
 		
 		// A full-screen 1280x720 invisible button makes any click end the video; parenting it to
 		// target removes it along with the video.
@@ -138,17 +138,60 @@
 	
 	
 	
+	// 準備完了: 再生を開始し、保険のタイマーを動画の長さから決める
+	private void OnPrepareCompleted (UnityEngine.Video.VideoPlayer source) {
+		
+		prepared = true;
+		source.Play ();
+		
+		float t = (float)source.length;
+		if (t <= 0) {
+			t = FallbackLength (movieName);
+		}
+		
+		Debug.Log ("t = " + t);
+		
+		// 終端通知が来なかった場合に備え、再生時間の経過後に終了
+		if (t > 0) {
+			StartCoroutine (Game.Delay (t + EndMargin, () => {
+				End ();
+			}));
+		}
+	}
+	
+	// 動画の終端に到達
+	private void OnLoopPointReached (UnityEngine.Video.VideoPlayer source) {
+		End ();
+	}
+	
+	// 再生エラー 待ち続けないよう終了する
+	private void OnErrorReceived (UnityEngine.Video.VideoPlayer source, string message) {
+		Debug.Log ("Movie error " + movieName + " : " + message);
+		End ();
+	}
+	
+	
+	
 	// 終了処理
 	private void End() {
 		
-		// The timer, the skip button and the keys can all call End; once the lock is released,
-		// later calls return here without running the teardown again.
+		// The end of the movie, a playback error, the timers, the skip button and the keys can all
+		// call End; once the lock is released, later calls return here without running the
+		// teardown again.
 		if (!playLock)
 			return;
 		
 		Debug.Log ("End Mivie");
 		
 
+		// 残りのタイマーと通知を止め、破棄までの間に古い動画から End が呼ばれないようにする
+		StopAllCoroutines ();
+		if (video != null) {
+			video.prepareCompleted -= OnPrepareCompleted;
+			video.loopPointReached -= OnLoopPointReached;
+			video.errorReceived -= OnErrorReceived;
+		}
+		
 		// 動画を停止してオブジェクトを破棄する
 		if (target != null) {
 			UnityEngine.Video.VideoPlayer vp = target.GetComponent<UnityEngine.Video.VideoPlayer>();
@@ -171,6 +214,19 @@
 	}
 	
 	
+	// 長さが取得できなかった場合に使う既知の動画の再生時間(秒) 不明な動画は 0
+	private static float FallbackLength (string movieName) {
+		switch (movieName) {
+		case "OP":
+			return 115;
+		case "LOOP":
+			return 12;
+		case "ED":
+			return 167;
+		}
+		return 0;
+	}
+	
 	private void OnPreRender() {
 	}
 
